Templates can reach the helper object, but only the assembly that defines the info object's type is added to the compiler references. When the helper class, or a base class of either object, lives in another assembly, template code that uses them does not compile. The parser should reference all of these assemblies, each only once.

Right now the constructor adds one entry to m_listReferencedAssembly: the Location of the assembly that defines infoContainer's runtime type. That is all it does to make the info and helper objects usable from compiled template code. The helper object is exposed as the Helpers parameter, but its assembly is never added. If the helper class lives in a different assembly from the info class, a template that uses Helpers fails with a missing-reference error. The program has at least one helper that reads base.TemplateParser, so helpers probably derive from a base class in another assembly. The C# compiler also needs the base type's assembly before it resolves inherited members, so even the info type can pull in an assembly the list lacks.

I would like the parser to find these assemblies itself, without asking every caller to pass them through arrReferencedAssemblies. A second Add call for the helper type would cover the simplest case. It would miss base classes, though, and it would add the same path twice whenever info and helper share an assembly, which is the usual case. So I am writing one small private routine that walks a type's BaseType chain and adds each defining assembly's Location once. The constructor calls it for infoContainer's type first and then for helperContainer's type. The info assembly still ends up as the first entry this constructor adds, as it does today.

There are some edge cases. Core library types such as System.Object or System.ValueType are at the end of every chain, and the compiler already references that library, so I skip any type whose Assembly equals typeof(object).Assembly. An assembly with no file on disk reports an empty Location. Today that empty string would go into the list and mean nothing as a reference, so I skip null or empty locations. I check with Contains, because m_listReferencedAssembly is most likely a List<string>, since the existing code calls Add on it directly. That check also means a path the caller already supplied is not added a second time. No other part needs to change. The Info and Helpers properties and the delegates stay as they are, and the comment above the old Add call is rewritten to describe the new behaviour.

Take the existing test as an example. It builds the parser with a ClassInfo and a CodeHelpers, and both are probably defined in the test assembly. Before, the list gains the test assembly path once. After, it still gains that path exactly once, because the helper's lookup finds it already present. Now take a helper from a wizard assembly that derives from a base helper in the toolkit assembly, paired with an info type from a third assembly. Before, only the info assembly is added. After, the info assembly, the wizard assembly and the toolkit assembly are each added once, in that order.

A test should check three things. Info and helper from one assembly give a single entry. A helper with a base class in another assembly brings in both locations. The core library location never shows up in the list.

@@ -35,10 +35,11 @@
                 throw new ArgumentNullException("helperContainer");
             }
 
-            // Adds the file location of the assembly that defines infoContainer's runtime type to
-            // the base's referenced-assembly list.
-            m_listReferencedAssembly.Add(
-                infoContainer.GetType().Assembly.Location);
+            // Adds the file locations of the assemblies that define the runtime types of
+            // infoContainer and helperContainer, and of their base types, to the base's
+            // referenced-assembly list, so templates can use inherited members as well.
+            AddReferencedAssemblies(infoContainer.GetType());
+            AddReferencedAssemblies(helperContainer.GetType());
 
             AddGlobalParameters(new
             {
@@ -79,6 +80,29 @@
                 );
         }
 
+        private void AddReferencedAssemblies(Type type)
+        {
+            // Walks the base type chain; each assembly location is added only once, and the
+            // core library as well as assemblies without a location on disk are skipped.
+            for (Type typeCur = type; typeCur != null; typeCur = typeCur.BaseType)
+            {
+                Assembly assembly = typeCur.Assembly;
+                if (assembly == typeof(object).Assembly)
+                {
+                    continue;
+                }
+                string strLocation = assembly.Location;
+                if (String.IsNullOrEmpty(strLocation))
+                {
+                    continue;
+                }
+                if (!m_listReferencedAssembly.Contains(strLocation))
+                {
+                    m_listReferencedAssembly.Add(strLocation);
+                }
+            }
+        }
+
         protected TemplateParser(TemplateParser<T, U> parser)
             : base(parser)
         {
